Confirming a shift can go half wrong without the user knowing. In update mode, the fixed-number and sequential renumberings can stop partway, leaving some employees on new numbers and others on old ones. The table-number reset logs the change before it is saved, names no employees, and fails silently. Answering No closes the window.

Renumbering should save for everyone on the shift or for no one. It should be logged only once saved, always with the employees' names. The window should close only after success, and a failed save should be reported. In add mode, a shift record that was not saved should likewise be reported, with the window left open.

Update mode offers three renumberings, chosen by m_i_row_clock_mode, and they do not agree on what a confirm means. Mode 4 resets i_now_number and moves t_create_time back a day, inside one transaction. Mode 5 and the default branch hand out i_fixed_number from 0 upwards, calling UpdateFixedNumber once per employee. The three share a purpose but differ in how they save, when they log and what the user learns when something breaks.

The per-row saving is the serious part. Take three employees whose now-numbers are 2, 5 and 7 and whose fixed numbers are 2, 0 and 1. Mode 5 should leave them at 0, 1 and 2. If the second call throws today, the first employee is already stored as 0 while the other two keep 0 and 1, so two people share a place in the queue. Nothing in that branch catches the exception, and the log line after the loop is never reached.

Mode 4 has the opposite fault. Its save is atomic, but the system log entry is written before the context is even opened. If SaveChanges throws, the rows roll back and the entry still claims the reset happened. The text also ends with a phrase introducing the affected employees and then names none, whereas the other two branches append every name. On failure the method writes an error log and returns, so the user sees a window that simply did not react.

The last fault is the Close after the switch. It runs whether or not the user agreed to the prompt, so someone who answers No because they picked the wrong shift has to open the window again. A refusal should take them back to the list, where the selection can be corrected.

The cause is that confirming, saving and logging are spelled out separately in each branch, and the one Close after the switch takes no account of how they went. I want one path that asks, saves, logs and reports whether it succeeded, leaving each branch to supply only its prompt, its description, the rule for one row and the columns that rule touches. The switch then collects a single result, and Close depends on it.

A smaller option is to wrap the two loops around UpdateFixedNumber in a try block and show an error. That would tell the user, but the earlier rows would stay changed, which is the harm that matters. Wrapping those calls in an outer transaction is no better unless the manager shares the connection, and it probably opens its own context. Mode 4 already shows the workable pattern: attach the fetched rows to one zenraren_vip_proEntitiesConn and save them together. Since all three branches work on the same fetched list, attaching it is as sound for the fixed numbers as it is for the reset.

I do not want to copy mode 4's way of marking a whole row as Modified. For the fixed-number modes it would write back every column as it stood when the list was fetched, including i_now_number, which other screens may have moved on while the prompt was open. So each branch names its columns and only those are flagged: i_fixed_number for mode 5 and the default, i_now_number and t_create_time for mode 4. This narrows mode 4's write as well, and the values it means to store are the same. Flagging the column explicitly also means a row is written even when its number happens not to change, so the stored sequence matches the one computed.

The try block goes around the context and the transaction rather than inside them. Today a failure in BeginTransaction falls outside mode 4's catch, and an exception thrown by Rollback would escape too. With the catch outermost, leaving the using block without a commit disposes the transaction and undoes it, and every failure from opening the context to committing ends in the same false result. The error log keeps mode 4's present wording, built from the description, and the other two modes get a line of the same shape.

With the new path, the same failure on the second of three employees leaves the stored fixed numbers at 2, 0 and 1, shows an error and keeps the window open. On success they become 0, 1 and 2, as they do now. For mode 4, an employee with now-number 3 and a creation time of 10:00 on 5 March ends at 0 and 10:00 on 4 March, exactly as before; only then does the log entry appear, now ending with the employee's name.

A retry has to be safe, because the window now stays open after a failure. The row objects in memory have already been altered when a save fails, and reusing them in mode 4 would move the date back twice. That does not happen, because every confirm fetches the list again and sorts it afresh. An empty t_create_time still throws at .Value as it does today; the reset still rolls back as a whole, but the user is now told instead of being left guessing.

Add mode has a milder version of the same gap. AddAttendanceShiftUser returns a flag, and when it is false the log entry is skipped but the window closes as though all were well. I give that case an error message and an early return. I do not try to make add mode atomic: the server-work row is saved before the record, through separate manager calls, and merging them is a different job. A retry is still reasonable, because the lookup then finds the existing row and updates it before trying the record again.

Callers need no change. The front desk opens this window with AddStaffAttendanceFlag set to false, and the employee form sets staffModel and leaves the flag at its default; both members and the constructor stay as they are. What those callers may notice is that the window can remain open after a refusal or a failed save. They probably show it modally and refresh afterwards, in which case they just wait a little longer.

One thing still has to be checked: that UpdateFixedNumber does nothing beyond storing i_fixed_number. Its name suggests so, but if it also refreshes some cached queue, the shared save would have to do that too. The prompts and the existing log wording are kept as they are, so anyone searching the system log for the present phrases still finds them.

Tests should pin the failure cases first. With three rows and a save that fails on the second, no stored fixed number may change, no system log entry may exist and the window must still be open. Answering No should give the same three outcomes without an error message. A successful run in each of the three modes should check the stored values, a single log entry naming every employee in order, and a closed window. For mode 4 I would also change an unrelated column between the fetch and the save and confirm that it survives.

@@ -4,7 +4,9 @@
  * AttendanceShiftModelList, preselects the first row and hides the busy indicator. In add mode,
  * confirming assigns the shift to staffModel by creating or updating that employee's server-work
  * row, adds a shift-user record, logs the change and closes. In update mode, confirming renumbers
- * every server-work row already on the selected shift, using the scheduling mode to choose how.
+ * every server-work row already on the selected shift, using the scheduling mode to choose how,
+ * and saves all of them or none. The window closes only once the confirmed change is saved; a
+ * refused prompt or a failed save leaves it open.
  * staffModel must be set before confirming in add mode.
  */
 using FenteTia.Controls.TextBoxs;
@@ -193,8 +195,8 @@
 
             bool f = AttendanceShiftManager.Instance.AddAttendanceShiftUser(model);
 
-            // The log entry is written only when adding the record succeeded, but the window
-            // closes either way.
+            // The log entry is written and the window closes only when adding the record
+            // succeeded.
             if (f)
             {
                 // The arguments do not follow the text order: {0} and {1} are the operator's name
@@ -203,12 +205,19 @@
                 var msg = string.Format("{0}（{1}）为员工（{4}）{3}添加班次{2}。", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, SelectAttendanceModel.AttendanceShiftModel.v_name, staffModel.v_name, staffModel.v_no);
                 LogManager.SystemLogger.InsertLoggerToSystem("员工管理", msg, 0);
             }
+            else
+            {
+                // Confirming again is safe: the server-work row exists by now, so the retry
+                // updates it and then tries to add the record once more.
+                MessageBoxHelper.ShowError("班次记录保存失败，请重试", "温馨提示");
+                return;
+            }
 
             this.Close();
         }
 
         /// <summary>
-        /// 更新员工班次
+        /// 更新员工班次，全部员工保存成功后才关闭窗口
         /// </summary>
         private void ClickUpdateStaffAttendance()
         {
@@ -225,86 +234,119 @@
                 // Sorting ascending by i_now_number makes the renumbering below follow the current
                 // order.
                 cyDeskModelList = cyDeskModelList.OrderBy(a => a.i_now_number).ToList();
+                // This is false when the user answers No or when the save fails.
+                bool isSaved;
                 // Only modes 4 and 5 get their own handling; every other value falls to default.
                 switch (ElmeVia.Modules.SchedulingManager.SchedulingWorkManager.m_i_row_clock_mode)
                 {
                     case 4:
                         // Mode 4 sets i_now_number to 0 and moves t_create_time back one day for
-                        // every row, so 10:00 today becomes 10:00 yesterday. All rows are saved in
-                        // one transaction.
-                        if (MessageBoxHelper.ShowYesNo("当前班次将重新开始排序，确定修改班次？", "温馨提示") == true)
-                        {
-                            LogManager.SystemLogger.InsertLoggerToSystem("员工管理", "修改生效班次为桌号序--将、桌号序设置为初始状态--修改班次生效员工为：", 0);
-                            using (zenraren_vip_proEntitiesConn dbContext = new zenraren_vip_proEntitiesConn())
+                        // every row, so 10:00 today becomes 10:00 yesterday.
+                        isSaved = this.RenumberStaff(
+                            cyDeskModelList,
+                            "当前班次将重新开始排序，确定修改班次？",
+                            "修改生效班次为桌号序--将、桌号序设置为初始状态",
+                            (item, index) =>
                             {
-                                using (var txScope = dbContext.Database.BeginTransaction())
-                                {
-                                    try
-                                    {
-                                        foreach (var cyDeskItem in cyDeskModelList)
-                                        {
-                                            cyDeskItem.i_now_number = 0;
-                                            cyDeskItem.t_create_time = cyDeskItem.t_create_time.Value.AddDays(-1);//调整时间到昨天
-                                            // The rows come from an earlier query, so each one is
-                                            // attached to this context and marked Modified for
-                                            // SaveChanges to write it.
-                                            dbContext.base_new_server_work.Attach(cyDeskItem);
-                                            dbContext.Entry<base_new_server_work>(cyDeskItem).State = System.Data.Entity.EntityState.Modified;
-                                        }
-                                        dbContext.SaveChanges();
-                                        txScope.Commit();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        QuaviNex.Log.LogHelper.WriteErrorLog(this.GetType(), "选择班次弹框中，修改生效班次为桌号序--将、桌号序设置为初始状态的错误：" + ex.Message, ex);
-                                        txScope.Rollback();
-                                        // Returning after a rollback skips the Close below, so the
-                                        // window stays open.
-                                        return;
-                                    }
-                                }
-                            }
-                        }
+                                item.i_now_number = 0;
+                                item.t_create_time = item.t_create_time.Value.AddDays(-1);//调整时间到昨天
+                            },
+                            "i_now_number", "t_create_time");
                         break;
                     case 5:
                         // The prompt names the first employee in the sorted order. Rows then get
                         // i_fixed_number 0, 1, 2…; three rows with now-numbers 2, 5 and 7 get 0, 1
                         // and 2.
-                        if (MessageBoxHelper.ShowYesNo("当前班次将 " + cyDeskModelList[0].v_emp_name + " 开始排序，确定修改班次？", "温馨提示") == true)
-                        {
-                            string msg = "修改生效班次为固定号序--将固定号序--修改班次生效员工为：";
-                            int number = 0;
-                            foreach (var item in cyDeskModelList)
-                            {
-                                item.i_fixed_number = number++;
-                                // Each row is saved by its own call, outside any shared
-                                // transaction, so a failure partway leaves the earlier rows
-                                // updated.
-                                AttendanceShiftManager.Instance.UpdateFixedNumber(item);
-                                msg += string.Format("“{0}”员工，", item.v_emp_name);
-                            }
-                            LogManager.SystemLogger.InsertLoggerToSystem("员工管理", msg, 0);
-                        }
+                        isSaved = this.RenumberStaff(
+                            cyDeskModelList,
+                            "当前班次将 " + cyDeskModelList[0].v_emp_name + " 开始排序，确定修改班次？",
+                            "修改生效班次为固定号序--将固定号序",
+                            (item, index) => item.i_fixed_number = index,
+                            "i_fixed_number");
                         break;
                     default:
                         // The default branch renumbers the rows the same way as mode 5, with a
                         // different prompt and log text.
-                        if (MessageBoxHelper.ShowYesNo("当前班次将重新开始排序，确定修改班次？", "温馨提示") == true)
-                        {
-                            string msg = "修改生效班次为顺序--将固定号序设置为初始状态--修改班次生效员工为：";
-                            int number = 0;
-                            foreach (var item in cyDeskModelList)
-                            {
-                                item.i_fixed_number = number++;
-                                AttendanceShiftManager.Instance.UpdateFixedNumber(item);
-                                msg += string.Format("“{0}”员工，", item.v_emp_name);
-                            }
-                            LogManager.SystemLogger.InsertLoggerToSystem("员工管理", msg, 0);
-                        }
+                        isSaved = this.RenumberStaff(
+                            cyDeskModelList,
+                            "当前班次将重新开始排序，确定修改班次？",
+                            "修改生效班次为顺序--将固定号序设置为初始状态",
+                            (item, index) => item.i_fixed_number = index,
+                            "i_fixed_number");
                         break;
                 }
-                // The window closes even when the user answered No in the prompt above.
-                this.Close();
+                // Otherwise the window stays open, so the user can pick another shift or retry.
+                // A retry fetches the rows again and never reuses the ones changed in memory.
+                if (isSaved)
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 确认后重新排序并记录日志，返回是否已保存
+        /// </summary>
+        private bool RenumberStaff(List<base_new_server_work> cyDeskModelList, string prompt, string changeText, Action<base_new_server_work, int> renumber, params string[] columns)
+        {
+            if (MessageBoxHelper.ShowYesNo(prompt, "温馨提示") != true)
+            {
+                return false;
+            }
+            if (!this.SaveInOneTransaction(cyDeskModelList, changeText, renumber, columns))
+            {
+                MessageBoxHelper.ShowError("保存失败，员工排序没有修改，请重试", "温馨提示");
+                return false;
+            }
+
+            // The log entry is written after the commit, so it never reports a change that was
+            // rolled back.
+            string msg = changeText + "--修改班次生效员工为：";
+            foreach (var item in cyDeskModelList)
+            {
+                msg += string.Format("“{0}”员工，", item.v_emp_name);
+            }
+            LogManager.SystemLogger.InsertLoggerToSystem("员工管理", msg, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// 在同一事务中保存全部员工的排序，renumber 的第二个参数是员工在列表中的位置
+        /// </summary>
+        private bool SaveInOneTransaction(List<base_new_server_work> cyDeskModelList, string changeText, Action<base_new_server_work, int> renumber, string[] columns)
+        {
+            try
+            {
+                using (zenraren_vip_proEntitiesConn dbContext = new zenraren_vip_proEntitiesConn())
+                {
+                    // Leaving this block without a commit disposes the transaction, which rolls
+                    // it back.
+                    using (var txScope = dbContext.Database.BeginTransaction())
+                    {
+                        for (int i = 0; i < cyDeskModelList.Count; i++)
+                        {
+                            var cyDeskItem = cyDeskModelList[i];
+                            renumber(cyDeskItem, i);
+                            // The rows come from an earlier query, so each one is attached here.
+                            // Only the named columns are marked, so SaveChanges does not write
+                            // back old values of the others.
+                            dbContext.base_new_server_work.Attach(cyDeskItem);
+                            var entry = dbContext.Entry<base_new_server_work>(cyDeskItem);
+                            foreach (string column in columns)
+                            {
+                                entry.Property(column).IsModified = true;
+                            }
+                        }
+                        dbContext.SaveChanges();
+                        txScope.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                QuaviNex.Log.LogHelper.WriteErrorLog(this.GetType(), "选择班次弹框中，" + changeText + "的错误：" + ex.Message, ex);
+                return false;
             }
         }
 
